The settings category tree publishes how many nodes it holds, but nothing about how many of them can currently be reached. TreeNodeCount counts every node the tree enumerates, including any that sit beneath a collapsed parent, so a status line bound to it cannot say "12 of 40 shown".

Please add a bindable integer dependency property named VisibleNodeCount that gives the number of nodes with no collapsed ancestor. It should update whenever the existing counts do, read -1 until the first count like TreeNodeCount, and leave the two existing counts exactly as they are. Scrolling should not affect it.

The control exists partly to publish counts that other elements can bind to. Today there are two: TreeNodeCount, which CountNodesAndCollections gets by adding one for each entry of RecursiveNodeList, and ObservedCollectionCount, which it takes from Monitor.ChildCollections.Count. Neither looks at the state of a node. The loop variable is never used inside the loop, so a node under a collapsed parent weighs the same as one the user can see.

That makes TreeNodeCount a measure of what the tree holds, not of what it shows. If someone collapses a branch and its nodes remain in RecursiveNodeList, the number does not move at all, even though the tree on screen has become shorter. Whether the nodes remain probably depends on how the base class treats collapsed branches, which is worth checking, but the count I want has to be right in either case.

The definition I settle on is that a node counts as visible when none of its ancestors is collapsed. The node's own expansion state does not matter, because a collapsed node still shows its own row. Top-level nodes have no ancestor node and therefore always count. I leave scrolling out on purpose: a number that changed with the scrollbar would be of little use in a "shown of total" text, and nothing that triggers a recount today reacts to scrolling.

Take a tree with top-level nodes A and B, where A has children A1 and A2, and suppose RecursiveNodeList yields all four. With A expanded, the present loop sets TreeNodeCount to 4, and the new one sets both TreeNodeCount and VisibleNodeCount to 4. With A collapsed and its children still enumerated, the present loop gives 4 again; the new one keeps TreeNodeCount at 4 and sets VisibleNodeCount to 2, for A and B. If the children are dropped on collapse instead, both come to 2, which is also correct.

Checking only the direct parent would be simpler but wrong. Let A1 have a child A1a, with A1 expanded and A collapsed. The parent of A1a is expanded, yet A1a is hidden because its grandparent is closed. So the check has to climb until it either meets a collapsed node or runs out of tree nodes. For the climb I use ItemsControl.ItemsControlFromItemContainer, which returns the owning items control whether the node was added directly or generated as a container. At the top it yields the tree view itself, the cast to TreeViewItem gives null, and the loop ends.

I also consider reading UIElement.IsVisible on each node, since it looks like a ready answer. It depends on the whole control being shown, though: a tree on an unselected tab would report 0, and the value could change without any of the recount triggers firing. Expansion state belongs to the tree alone and changes exactly when nodes expand or collapse, which the control already treats as a reason to recount. Redefining TreeNodeCount to skip hidden nodes is out as well, because existing bindings rely on it as the total.

The new property follows its neighbours: registered in the static constructor with its own FrameworkPropertyMetadata, a static readonly field, and a plain wrapper over GetValue and SetValue. The default is -1, for the same reason TreeNodeCount has it: a display can tell "not counted yet" from a counted empty tree, which sets 0. A read-only dependency property would be stricter, but WPF refuses OneWayToSource bindings on those, and that is a natural way to push a count into a view model. Matching the two writable siblings is the more useful choice.

Both node counts come out of a single pass, so they always describe the same enumeration. The loop variable becomes a TreeViewItem, since the ancestor check needs one; the tree's nodes are almost certainly of that type already. The extra cost is a climb per node, bounded by its depth, which should be negligible for a settings hierarchy. Setting VisibleNodeCount right after TreeNodeCount keeps the order of the existing assignments unchanged.

Three comments would stop being true and need to move with the code. The header says the control publishes two counts and lists which ones are recomputed, the static constructor's summary says both properties are registered there, and the remark above the loop says the list is enumerated only to count its entries. The comment about the initial values of the two existing counts still holds, so the new registration gets a line of its own.

A test should build a small tree and pin down a few states: -1 before any count, 0 for an empty tree after a count, equality of the two node counts when everything is expanded, and the lower number after collapsing a top-level branch. The most valuable case is the nested one, with an expanded node inside a collapsed one, because a parent-only check would get it wrong. Alongside these, TreeNodeCount and ObservedCollectionCount should be asserted to give the values they give today.

@@ -1,7 +1,8 @@
 /*
- * A tree view over SettingsCategory items that also publishes two counts as dependency properties
+ * A tree view over SettingsCategory items that also publishes three counts as dependency properties
  * for binding. Item keys, children and parents come from CategoryName, SubCategories and
- * ParentCategory. CountNodesAndCollections recomputes TreeNodeCount and ObservedCollectionCount
+ * ParentCategory. CountNodesAndCollections recomputes TreeNodeCount, VisibleNodeCount and
+ * ObservedCollectionCount
  * after each refresh, expand, collapse and change of the Items property, and whenever the base
  * class's Monitor reports a change to a monitored collection.
  */
@@ -39,7 +40,7 @@
         #endregion
 
         /// <summary>
-        /// Both properties are registered here, before any instance exists, which is where the
+        /// All three properties are registered here, before any instance exists, which is where the
         /// static readonly fields below get their values.
         /// </summary>
         static SettingsCategoryTree()
@@ -50,12 +51,18 @@
             SettingsCategoryTree.TreeNodeCountProperty =
             DependencyProperty.Register("TreeNodeCount", typeof(int), typeof(SettingsCategoryTree), metadata);
 
+            // VisibleNodeCount follows TreeNodeCount and also reads -1 until the first count runs.
+            metadata = new FrameworkPropertyMetadata(-1);
+            SettingsCategoryTree.VisibleNodeCountProperty =
+            DependencyProperty.Register("VisibleNodeCount", typeof(int), typeof(SettingsCategoryTree), metadata);
+
             metadata = new FrameworkPropertyMetadata(0);
             SettingsCategoryTree.ObservedCollectionCountProperty =
             DependencyProperty.Register("ObservedCollectionCount", typeof(int), typeof(SettingsCategoryTree), metadata);
         }
 
         public static readonly DependencyProperty TreeNodeCountProperty;
+        public static readonly DependencyProperty VisibleNodeCountProperty;
         public static readonly DependencyProperty ObservedCollectionCountProperty;
 
         public SettingsCategoryTree()
@@ -97,16 +104,57 @@
         internal void CountNodesAndCollections()
         {
             int nodeCount=0;
-            // RecursiveNodeList is enumerated only to count its entries, so a tree with no nodes
-            // sets the count to 0.
-            foreach(var item in RecursiveNodeList)
+            int visibleCount=0;
+            // One pass over RecursiveNodeList yields both node counts, so a tree with no nodes
+            // sets both to 0.
+            foreach(TreeViewItem treeNode in RecursiveNodeList)
             {
                 nodeCount++;
+                if (!HasCollapsedAncestor(treeNode))
+                {
+                    visibleCount++;
+                }
             }
             this.TreeNodeCount = nodeCount;
+            this.VisibleNodeCount = visibleCount;
             // This is the number of child collections the Monitor is tracking at the moment of the
             // count.
             this.ObservedCollectionCount = Monitor.ChildCollections.Count;
+        }
+
+        /// <summary>
+        /// Climbs from the node to the top of the tree. The node's own expansion state is not
+        /// considered, because a collapsed node still shows its own row.
+        /// </summary>
+        private static bool HasCollapsedAncestor(TreeViewItem treeNode)
+        {
+            // The owner of a top-level node is the tree view itself, so the cast ends the climb.
+            TreeViewItem ancestor = ItemsControl.ItemsControlFromItemContainer(treeNode) as TreeViewItem;
+            while (ancestor != null)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    return true;
+                }
+                ancestor = ItemsControl.ItemsControlFromItemContainer(ancestor) as TreeViewItem;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The number of nodes that have no collapsed ancestor. Nodes that are merely scrolled out
+        /// of view are included.
+        /// </summary>
+        public int VisibleNodeCount
+        {
+            get
+            {
+                return (int)GetValue(VisibleNodeCountProperty);
+            }
+            set
+            {
+                SetValue(VisibleNodeCountProperty, value);
+            }
         }
 
         public int TreeNodeCount
